The rain box has a generateNewAssetsOnStart setting in the inspector, but ticking it does nothing. The box still shows only the meshes assigned to it, and Start fails if none are assigned. The area, drop size and particle count settings therefore have no effect on a running box.

With the setting ticked, a box should build its own rain from those settings and need no assigned meshes. The drops should follow the box's rotation. How many different meshes it builds should be adjustable, and too high a particle count should be reduced with a warning. Nothing built may leak when the box is destroyed. Unticked boxes must behave as now.

The setting generateNewAssetsOnStart is a public field that defaults to false, so it appears in the inspector as a promise. Nothing in the start-up path keeps that promise. InitMesh, the obvious place to act on it, has an empty body, and Start takes its first mesh from GetPreGennedMesh whatever the setting says. The swap in Update does the same when the box has fallen far enough.

The effect is easiest to see on a box with generateNewAssetsOnStart ticked and an empty preGennedMeshes array. Start calls GetPreGennedMesh, which evaluates meshIndex++ % preGennedMeshes.Length with a length of 0, and the modulo throws a DivideByZeroException. If the array is null, as it can be when the component is added from code, the failure is a null reference instead. Either way the user asked for generated rain and gets an exception and no rain.

The generator itself already exists: CreateMesh builds quads from numberOfParticles and returns a finished mesh. So the feature is mostly a matter of connecting it, giving the results an owner, and making the generator fit for boxes it has to serve live. I prefer that to a new generation path, because the settings next to the flag, such as particleSize, flakeRandom and numberOfParticles, are plainly meant as its input.

Order matters in Start. InitMesh is called last today, after the first mesh has been assigned to the filter. Filling in its body alone would still leave the first assignment reading the assigned array, and an empty array would still throw before generation began. I therefore call InitMesh before the first mesh is chosen. For an unticked box InitMesh returns at once, so moving it has no effect there.

One tempting shortcut is to overwrite preGennedMeshes with the generated ones, since both consumers would then work unchanged. I decide against it. That array holds assigned assets, and the box has to destroy what it builds; mixing both kinds in one field makes it easy to destroy the wrong thing. GetPreGennedMesh is also public, and another component might hold on to what it returns. Handing out a mesh that dies with this box would be a nasty surprise, so that method keeps its meaning.

Instead the generated meshes live in a private generatedMeshes array, and a small private method, GetNextMesh, picks the source. If the array is null it defers to GetPreGennedMesh, otherwise it cycles through the generated ones with the same meshIndex counter. Start and Update both ask GetNextMesh. With the setting off, generatedMeshes is never assigned, so an unticked box gets exactly the sequence of meshes it gets today, including the exception for an empty array.

The number of meshes needs to be a setting of its own. A single mesh would make each pass repeat the same pattern, and a fixed number hidden in the code would be a poor match for a component tuned in the inspector. I add numberOfGeneratedMeshes with a default of 4. With that value the box shows meshes 0, 1, 2, 3 and then 0 again. A value of 0 or below is raised to 1, because an empty generated array would bring the same modulo failure back.

CreateMesh has a flaw that matters once its output is drawn by the box. It takes right from transform.right and the normals from -transform.forward, which are world directions, and stores them in a mesh whose coordinates are local. The renderer then applies the box's rotation a second time. For an unrotated box, transform.right is (1, 0, 0) and nothing shows, so the mistake is easy to miss.

Take a box turned 90 degrees about the vertical axis. Its transform.right is (0, 0, -1), and with the present lines that goes into the mesh as a local offset. Drawing rotates it again, so the width of the drop ends up along world (-1, 0, 0), at a right angle to the box's own right. With Vector3.right as the local direction, the same rotation gives (0, 0, -1), which is the direction intended. The normal has the same problem and the same cure: -Vector3.forward in local space comes out as the box's backward direction in the world. For an unrotated box both forms give identical values.

The particle count needs a limit. Each drop uses 4 vertices, and a mesh with the default 16-bit indices can address 65535 of them. The largest count that fits is 16383 drops, or 65532 vertices; one more gives 65536 and goes over. A wider index format is possible, but it depends on the engine version and the target hardware, so it is more than this change should assume. Clamping inside CreateMesh keeps the generator safe, and a negative count becomes 0 instead of a failed array allocation.

Clamping silently would leave someone wondering why 20000 particles look no denser than 17000. InitMesh therefore logs a warning when numberOfParticles is above the limit, naming the requested and the usable count. I put it there and not in CreateMesh so that it appears once per box and not once per mesh. The field keeps the value the user typed; only the mesh is limited.

Ownership is the last piece. A Mesh made with new is a native engine object, and destroying the game object does not free it. A scene that spawns and removes rain boxes would collect abandoned meshes. OnDestroy releases every generated mesh and does nothing when generatedMeshes is null, which covers both unticked boxes and boxes destroyed before Start has run. It never touches preGennedMeshes, since those are probably shared assets used by several boxes.

There are two consequences to accept. Any scene that already has the setting ticked will begin to show generated rain in place of its assigned meshes; that is what the setting says, but such scenes are worth a look. Generation also costs time in Start, growing with the particle count multiplied by the number of meshes. At the defaults that is 400 drops in total, which should be small, and the cost is paid only by boxes that opt in.

A play mode test should pin down several things. A ticked box with an empty array starts without an exception, and its filter holds a mesh of 400 vertices at the default count. An unticked box shows its assigned meshes in order. A box turned by 90 degrees has the same local normals, (0, 0, -1), as an unturned one. A count of 20000 gives 65532 vertices and one warning. Finally, after a ticked box is destroyed its generated meshes are gone, while meshes assigned to it are still alive.

@@ -5,6 +5,9 @@
 /// 
 /// It works by moving a box downwards and showing pre-generated rain meshes within it (and reusing
 /// the box as it falls below its height) to produce the effect of endless rain.
+/// 
+/// The meshes are the ones assigned in preGennedMeshes or, with generateNewAssetsOnStart set, ones
+/// the box builds for itself when it starts.
 /// </summary>
 public class RainBox : MonoBehaviour
 {
@@ -19,8 +22,20 @@
     public float particleSize = 0.2f;	// Size of the rain drops
     public float flakeRandom = 0.1f;		// Some randomness in the appearance of rain drops
     public int numberOfParticles = 100;		// how many particles we'll have at the same time
+    /// <summary>
+    /// Build the meshes from the settings above in Start instead of showing preGennedMeshes.
+    /// </summary>
     public bool generateNewAssetsOnStart = false;
+    public int numberOfGeneratedMeshes = 4;		// how many different meshes to build when generating
     public Mesh[] preGennedMeshes;
+    /// <summary>
+    /// Meshes built by this box, which also has to destroy them; null while it shows preGennedMeshes.
+    /// </summary>
+    Mesh[] generatedMeshes;
+    /// <summary>
+    /// A mesh with 16-bit indices holds at most 65535 vertices, and each drop takes 4 of them.
+    /// </summary>
+    const int MaxParticlesPerMesh = 65535 / 4;
     Transform myTransform;
 
     /// <summary>
@@ -31,10 +46,12 @@
     {
         Mesh mesh = new Mesh();
 
-        Vector3 right = transform.right;
+        // Directions are local to the box; its own rotation is applied when the mesh is drawn.
+        Vector3 right = Vector3.right;
         Vector3 up = Vector3.up;
-
-        int particles = numberOfParticles;
+        Vector3 normal = -Vector3.forward;
+
+        int particles = Mathf.Clamp(numberOfParticles, 0, MaxParticlesPerMesh);
 
         // generate geometry
         Vector3[] vertices = new Vector3[4 * particles];
@@ -74,10 +91,10 @@
             vertices[vi + 3] = position - right * (x) + up * z;
 
             // normals face the camera
-            normals[vi + 0] = -transform.forward;
-            normals[vi + 1] = -transform.forward;
-            normals[vi + 2] = -transform.forward;
-            normals[vi + 3] = -transform.forward;
+            normals[vi + 0] = normal;
+            normals[vi + 1] = normal;
+            normals[vi + 2] = normal;
+            normals[vi + 3] = normal;
 
             // generate UV
             uv[vi + 0] = new Vector2(0, 0);
@@ -123,8 +140,43 @@
         return preGennedMeshes[meshIndex++ % preGennedMeshes.Length];
     }
 
+    /// <summary>
+    /// Next mesh for the box to show: one of its generated meshes if it has built any, otherwise one
+    /// of the assigned meshes.
+    /// </summary>
+    Mesh GetNextMesh()
+    {
+        if (generatedMeshes == null)
+        {
+            return GetPreGennedMesh();
+        }
+
+        return generatedMeshes[meshIndex++ % generatedMeshes.Length];
+    }
+
+    /// <summary>
+    /// Builds the box's own meshes if generateNewAssetsOnStart is set; at least one is always built.
+    /// </summary>
     void InitMesh()
     {
+        if (!generateNewAssetsOnStart)
+        {
+            return;
+        }
+
+        // Warn here rather than in CreateMesh, so that it is said once per box.
+        if (numberOfParticles > MaxParticlesPerMesh)
+        {
+            Debug.LogWarning("RainBox: " + numberOfParticles + " particles do not fit in one mesh, using "
+                + MaxParticlesPerMesh, this);
+        }
+
+        generatedMeshes = new Mesh[Mathf.Max(1, numberOfGeneratedMeshes)];
+        for (int i = 0; i < generatedMeshes.Length; i++)
+        {
+            generatedMeshes[i] = CreateMesh();
+            generatedMeshes[i].name = "Generated rain " + i;
+        }
     }
 
     private void OnDrawGizmos()
@@ -135,13 +187,31 @@
     void Start()
     {
         meshFilter = GetComponent<MeshFilter>();
+        // Must come before the first mesh is picked, or a generating box would ask for an assigned one.
+        InitMesh();
         // Shared, so the mesh is used as is, not copied.
-        meshFilter.sharedMesh = GetPreGennedMesh();
+        meshFilter.sharedMesh = GetNextMesh();
         myTransform = transform;
 
         areaY = transform.position.y;
-
-        InitMesh();
+    }
+
+    /// <summary>
+    /// Generated meshes are not freed along with the game object, so the box destroys them itself.
+    /// The assigned meshes do not belong to it and are left alone.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (generatedMeshes == null)
+        {
+            return;
+        }
+
+        foreach (Mesh mesh in generatedMeshes)
+        {
+            Destroy(mesh);
+        }
+        generatedMeshes = null;
     }
 
     // Update is called once per frame
@@ -152,7 +222,7 @@
         // check if we've moved below the downward limit
         if (myTransform.position.y + areaHeight < areaY)
         {
-            meshFilter.sharedMesh = GetPreGennedMesh();
+            meshFilter.sharedMesh = GetNextMesh();
             // reset position
             myTransform.position += Vector3.up * areaHeight * 1;
         }
